The hysteresis and repeatability tolerances of mechanical thermohygrometers are matched between the domain info and the DTO by hand, once per direction. The names differ on the two sides, so a slip in one direction would silently swap or lose a tolerance. Each match should be stated in one place that serves both directions, with the same results as today for these four values.

The directions also disagree about unset values: a fixed temperature or humidity accuracy holding NaN is written back over the domain tolerance. It should count as unset and leave that tolerance alone, like every other NaN.

The converter carries four plain double tolerances in each direction: temperature and humidity hysteresis, and temperature and humidity repeatability. Every one has its own NaN check and its own assignment, so there are eight such blocks, four going to the DTO and four coming back. The logic is identical in all of them; only the property names change.

The names are the real hazard. The domain side says HystersisTemperatureToleranceValue where the DTO says TemperaturHystersisTolerance, and RepeatHumidityToleranceValue where the DTO says HumidityRepeatTolerance. The word order is reversed and the spelling is irregular, so nobody can derive one name from the other. The existing comment admits this: it says the reverse Convert must keep the same pairs. Nothing but that comment holds the two directions together, and because every property is a double, the compiler accepts a crossed pair without complaint.

There is also a gap in the unset rule. The header says NaN means unset throughout and that a NaN source value is skipped. Going to the DTO, that holds for the fixed tolerances too, because a FixedValueAccuracy is only built when the domain value is a number. Coming back, the only test is whether the accuracy cast to FixedValueAccuracy is non-null. Its Value is then cast to double and stored, NaN or not.

I want the pairs stated once, so I put them in a single method, CopyTolerances, that takes the domain object, the DTO and a direction. Each of its four calls names the domain property and the DTO property side by side, with a setter for each. Both Convert methods call it, one with toDto true and the other with toDto false. A pair that is wrong there is wrong both ways, and a fifth plain tolerance needs one entry instead of two distant blocks.

The obvious smaller step is a helper that takes a value and an assignment and skips NaN. It would shorten the eight blocks, but the pairs would still be spelled out twice, and that duplication is what I am after. Matching properties by reflection is no better: with names this irregular it would need a table of strings, and a typo would surface only at run time. A static table of pair objects with four delegates each would also work, but it needs an extra type for four entries. The direction flag is a little blunt, yet it stays private to the class, and the named argument makes each call readable.

The step for one pair is small. CopyTolerance picks the source value according to the direction, returns if it is NaN, and otherwise invokes the setter of the opposite side. Both getters are read on every call, including the one on the target. The target has just been created, so I expect that extra read to be harmless; these are probably simple properties, which is worth a quick check. The order of assignment stays as it is: temperature hysteresis, humidity hysteresis, temperature repeatability, humidity repeatability.

I leave the fixed temperature and humidity tolerances out of the shared list. They are not plain doubles on the DTO side: one direction has to construct a FixedValueAccuracy, the other has to cast and cope with null or with some other kind of accuracy. Forcing them into the same shape would hide that difference behind wrapper lambdas. For them it is enough to extend the two conditions on the way back with a NaN test on the same cast value that is stored afterwards. The null test still comes first, so a missing or non-fixed accuracy never reaches the read of Value.

Take a domain object with HystersisTemperatureToleranceValue at 0.3 and RepeatHumidityToleranceValue at NaN. Under the present lines the DTO gets TemperaturHystersisTolerance 0.3, and its HumidityRepeatTolerance is not touched. Under the new lines the first pair selects 0.3 and calls the DTO setter, while the last pair selects NaN and returns, so the outcome is the same. Sending that 0.3 back through the reverse Convert sets HystersisTemperatureToleranceValue to 0.3 in both versions.

Now take a DTO whose TemperatureAccuracy is a FixedValueAccuracy with Value NaN and whose HumidityAccuracy is one with Value 2.0. Today FixedTemperatureToleranceValue is overwritten with NaN and FixedHumidityToleranceValue becomes 2.0. Afterwards the humidity result is still 2.0, but the temperature tolerance keeps whatever the new domain object and the base converter left in it. If that initial value is itself NaN, nobody will notice a difference; if it is a number such as zero, the caller now sees that number. This is the only intended change in results, and it is what the header already promises. Zero is an ordinary value and is still copied in every case.

The two info classes share the name MechanicalThermohygrometerInfo, which is why the Convert methods write them out with full namespaces. A signature that takes both would be hard to read that way, so I give each an alias at the top, UutMechanicalInfo and DtoMechanicalInfo. The aliases are local to this source and alter no public name. The setters are Action of double, and System is already imported.

Some comments have to move with the code. The remark about differing names belongs on the shared list, where it explains why the pairs are spelled out, and the instruction to keep the reverse direction in step no longer applies. The comment over the accuracy casts has to mention a fixed accuracy holding NaN next to the null and non-fixed cases. The header should say that the pairs serve both directions and that the NaN rule reaches inside the accuracy object.

Tests should give the four plain tolerances four distinct values, say 0.1, 0.2, 0.3 and 0.4, and check each target property by name in each direction. A round trip alone is not enough now, since a crossed pair in the shared list would undo itself on the way back. Beyond that, each tolerance should be set to NaN in turn to show that only its own target is left alone. The last cases are a NaN, a null and a numeric fixed accuracy for both temperature and humidity on the way back to the domain, compared with the values of a freshly converted object.

@@ -3,8 +3,9 @@
  * instrument DTO, in both directions. After the base converter fills the shared fields, each
  * direction copies the fixed temperature and humidity tolerances. These are doubles on the domain
  * side and FixedValueAccuracy objects in the DTO. It then copies the temperature and humidity
- * hysteresis and repeatability tolerances, which are plain doubles on both sides. NaN means unset
- * throughout: a NaN source value is skipped, so the target keeps what its new object holds.
+ * hysteresis and repeatability tolerances, which are plain doubles on both sides, through one list
+ * of pairs that serves both directions. NaN means unset throughout, also inside a DTO
+ * FixedValueAccuracy: a NaN source value is skipped, so the target keeps what its new object holds.
  */
 using ACalAPIService.DtoConverters.Attributes;
 using System;
@@ -13,6 +14,8 @@
 using Selbera.ACal.Dto.Instruments;
 using Selbera.ACal.Dto.Instruments.Thermohygrometers;
 using Cal2.Wpf.ModuleBase.Configuration;
+using UutMechanicalInfo = Cal2.DomainModel.Calibration.UUTInfo.MechanicalThermohygrometerInfo;
+using DtoMechanicalInfo = Selbera.ACal.Dto.Instruments.Thermohygrometers.MechanicalThermohygrometerInfo;
 
 namespace ACalAPIService.DtoConverters.Instruments.Thermohygrometers
 {
@@ -23,6 +26,37 @@
     [InstrumentObjectConvert(Cal2.Wpf.ModuleBase.UUTTypeConstant.TH_MECHANICAL,InstrumentType.Thermohygrometer_Mechanical)]
     public class MechanicalThermohygrometerDtoConverter : ThermohygrometerDUTDtoConverter
     {
+        /// <summary>
+        /// Copies the hysteresis and repeatability tolerances in the given direction. Property names
+        /// differ between the two sides, so each domain tolerance is paired with its DTO counterpart
+        /// here, once for both directions.
+        /// </summary>
+        private static void CopyTolerances(UutMechanicalInfo uut, DtoMechanicalInfo dto, bool toDto)
+        {
+            CopyTolerance(toDto, uut.HystersisTemperatureToleranceValue, value => uut.HystersisTemperatureToleranceValue = value,
+                dto.TemperaturHystersisTolerance, value => dto.TemperaturHystersisTolerance = value);
+            CopyTolerance(toDto, uut.HystersisHumidityToleranceValue, value => uut.HystersisHumidityToleranceValue = value,
+                dto.HumidityHystersisTolerance, value => dto.HumidityHystersisTolerance = value);
+            CopyTolerance(toDto, uut.RepeatTemperatureToleranceValue, value => uut.RepeatTemperatureToleranceValue = value,
+                dto.TemperaturRepeatTolerance, value => dto.TemperaturRepeatTolerance = value);
+            CopyTolerance(toDto, uut.RepeatHumidityToleranceValue, value => uut.RepeatHumidityToleranceValue = value,
+                dto.HumidityRepeatTolerance, value => dto.HumidityRepeatTolerance = value);
+        }
+
+        /// <summary>
+        /// Copies one tolerance to the other side. A NaN source value leaves the target untouched.
+        /// </summary>
+        private static void CopyTolerance(bool toDto, double uutValue, Action<double> setUut, double dtoValue, Action<double> setDto)
+        {
+            var value = toDto ? uutValue : dtoValue;
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+            var setTarget = toDto ? setDto : setUut;
+            setTarget(value);
+        }
+
         protected override Instrument Convert(UUTBaseInfo uutInfo)
         {
             // The input must be a domain MechanicalThermohygrometerInfo. Otherwise the as cast
@@ -40,26 +74,7 @@
                 dstInfo.HumidityAccuracy = new FixedValueAccuracy(srcInfo.FixedHumidityToleranceValue);
             }
             // 湿度漂移，温度漂移，湿度重复性，温度重复性
-            if(!double.IsNaN(srcInfo.HystersisTemperatureToleranceValue))
-            {
-                // Property names differ between the two sides, so each domain tolerance is paired
-                // with its DTO counterpart one by one, and the reverse Convert must keep the same
-                // pairs.
-                dstInfo.TemperaturHystersisTolerance = srcInfo.HystersisTemperatureToleranceValue;
-            }
-            if(!double.IsNaN(srcInfo.HystersisHumidityToleranceValue))
-            {
-                dstInfo.HumidityHystersisTolerance = srcInfo.HystersisHumidityToleranceValue;
-            }
-            // Repeatability tolerances follow the same NaN-skipping rule as the hysteresis ones.
-            if(!double.IsNaN(srcInfo.RepeatTemperatureToleranceValue))
-            {
-                dstInfo.TemperaturRepeatTolerance = srcInfo.RepeatTemperatureToleranceValue;
-            }
-            if(!double.IsNaN(srcInfo.RepeatHumidityToleranceValue))
-            {
-                dstInfo.HumidityRepeatTolerance = srcInfo.RepeatHumidityToleranceValue;
-            }
+            CopyTolerances(srcInfo, dstInfo, toDto: true);
 
             return dstInfo;
         }
@@ -76,38 +91,21 @@
             };
             base.Convert(dtoInfo, dstInfo);
 
-            // A null or non-fixed accuracy is not carried back, so the domain tolerance keeps its
-            // initial value.
+            // A null or non-fixed accuracy, or a fixed one holding NaN, is not carried back, so the
+            // domain tolerance keeps its initial value.
             var temperatureAccuracy = srcInfo.TemperatureAccuracy as Selbera.ACal.Dto.Data.FixedValueAccuracy;
-            if (temperatureAccuracy != null)
+            if (temperatureAccuracy != null && !double.IsNaN((double)temperatureAccuracy.Value))
             {
                 dstInfo.FixedTemperatureToleranceValue = (double) temperatureAccuracy.Value;
             }
             var humidityAccuracy = srcInfo.HumidityAccuracy as Selbera.ACal.Dto.Data.FixedValueAccuracy;
-            if (humidityAccuracy != null)
+            if (humidityAccuracy != null && !double.IsNaN((double)humidityAccuracy.Value))
             {
                 dstInfo.FixedHumidityToleranceValue = (double)humidityAccuracy.Value;
             }
 
             // 湿度漂移，温度漂移，湿度重复性，温度重复性
-            if (!double.IsNaN( srcInfo.TemperaturHystersisTolerance))
-            {
-                // The DTO values are checked for NaN here, so a DTO tolerance left at NaN does not
-                // overwrite the domain value.
-                dstInfo.HystersisTemperatureToleranceValue = srcInfo.TemperaturHystersisTolerance;
-            }
-            if(!double.IsNaN( srcInfo.HumidityHystersisTolerance))
-            {
-                dstInfo.HystersisHumidityToleranceValue = srcInfo.HumidityHystersisTolerance;
-            }
-            if (!double.IsNaN(srcInfo.TemperaturRepeatTolerance))
-            {
-                dstInfo.RepeatTemperatureToleranceValue = srcInfo.TemperaturRepeatTolerance;
-            }
-            if (!double.IsNaN(srcInfo.HumidityRepeatTolerance))
-            {
-                dstInfo.RepeatHumidityToleranceValue = srcInfo.HumidityRepeatTolerance;
-            }
+            CopyTolerances(dstInfo, srcInfo, toDto: false);
             return dstInfo;
         }
     }
